The containment theory is named for honouring the comparison type, but every expression it builds ignores case. An implementation that dropped `ComparisonType` and always folded case would still pass, so case-sensitive matching is never actually checked.

The AND test has similar gaps. It never shows the DisplayName part failing on its own, and it never takes the lookup's path for a missing key.

The tests should pin down both comparison modes, show each AND part failing independently, and confirm that an absent key fails the filter. The file's header comment should describe the wider coverage.

The helper that builds containment expressions hard-codes `ComparisonType = StringComparison.OrdinalIgnoreCase`. Every row of `ContainsAsString_HonoursLocationAndComparisonType` therefore goes through a case-insensitive expression.

The rows do prove that ignoring case is requested and applied. "FIREFOX" with `EndsWith` is expected to be true against "Mozilla Firefox", which an ordinal default would reject. What they cannot catch is the reverse failure: an expression that ignores whatever `ComparisonType` holds and always folds case. Every current row would still pass against it. So the test's name promises more than the test checks, and that is the defect I want to fix.

The direct fix is to let the comparison type vary per row. I will give the `Contains` helper a third parameter, defaulting to `OrdinalIgnoreCase`. The other two tests call the helper with two arguments and keep exactly the expression they build today. The helper's doc comment currently says every expression built there ignores case. That becomes false, so I will reword it to describe the default and the `Ordinal` alternative.

I considered a second helper or a separate case-sensitive theory. That would duplicate the location matrix. It is cleaner to make comparison type a column of the same theory, so location and comparison are checked together.

In the theory, the six existing rows gain an explicit `StringComparison.OrdinalIgnoreCase` column and keep their expected results. Six `Ordinal` rows pair an exact-case match with a changed-case miss at each location:
- StartsWith: "Mozilla" is true and "mozilla" is false.
- EndsWith: "Firefox" is true and "FIREFOX" is false.
- Anywhere: "la Fire" is true and "la fire" is false.

Take "FIREFOX" with `EndsWith` as a worked example. Under the current lines only the case-insensitive form exists, and it yields true. With the new column, the `OrdinalIgnoreCase` row still expects true and the `Ordinal` row expects false. An implementation that ignored the property would return true for both and fail the second.

Each changed-case row sits beside a true row at the same location. A false result therefore cannot come from a wrong location reading; it has to come from case. The method signature gains the `StringComparison` parameter, and I will extend the in-test comment to say why the `Ordinal` rows exist.

The AND test mutates one dictionary and re-evaluates the filter. Today it breaks only the Publisher value (by case) and the Name value (by suffix), so the DisplayName part is never shown failing on its own. That matters here because Name and DisplayName start out identical. If the DisplayName expression accidentally read the Name key, nothing would notice.

Right after the all-match assertion, I will set DisplayName to "Google Chrome Beta" while Name stays "Google Chrome". I will assert that the filter fails, then restore DisplayName. Under the new lines the three parts see "Google Chrome" ending with "Google Chrome" (true), "Google Chrome Beta" not equal to "Google Chrome" (false), and "Google Inc." equal to "Google Inc." (true). The AND is false. A DisplayName part that wrongly read Name would make it true.

The `Values` transformer's doc comment says an absent key maps to null, but that branch is never taken: every key is always present. I will end the test with three steps.
- First, restore Name and assert the whole filter holds again. Any later failure must then come from the missing key and not from leftover state.
- Next, remove "Publisher" and assert false. The equality part then compares "Google Inc." with null, which is probably false for `EqualsFilterExpression`; that is the same assumption any equality filter would make.
- Finally, restore Publisher, remove "Name" and assert false again. This goes through the containment part, whose null handling the non-string test already pins as no match.

The non-string test already calls the helper with two arguments and keeps its case-insensitive expression, so it needs no change. The header comment currently says containment is covered "with case-insensitive comparison" and says nothing about absent keys. It would understate the coverage, so I will update it to mention both comparison modes and keys missing from the lookup.

Nothing here loosens an existing assertion. The six original theory rows keep their part, location and expected result, and only gain an explicit column naming the comparison type they always used. The AND test's original sequence (all match, lowercase publisher fails, restore, "Google Chrome Beta" name fails) stays in the same order. The new checks sit between and after those steps, and every mutation is undone before the next check, so each assertion isolates one part.

@@ -1,7 +1,8 @@
 /*
  * Checks the string-containment and equality filter expressions. It covers containment at each
- * substring location with case-insensitive comparison, reading non-strings as text, and an AND of
- * several expressions that each read their own key from a value lookup.
+ * substring location with both case-insensitive and case-sensitive comparison, reading non-strings
+ * as text, and an AND of several expressions that each read their own key from a value lookup,
+ * including keys that are absent from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,37 @@
             key => values.TryGetValue((string)key, out var value) ? value : null;
 
         /// <summary>
-        /// Every expression built here ignores case, so "FIREFOX" matches the end of "Mozilla
-        /// Firefox".
+        /// Expressions built here ignore case unless a comparison type is given, so by default
+        /// "FIREFOX" matches the end of "Mozilla Firefox" while an Ordinal expression does not.
         /// </summary>
-        static ContainsAsStringFilterExpression Contains(string part, ContainsAsStringFilterExpression.SubstringLocation location) =>
+        static ContainsAsStringFilterExpression Contains(string part, ContainsAsStringFilterExpression.SubstringLocation location,
+                                                         StringComparison comparisonType = StringComparison.OrdinalIgnoreCase) =>
             new ContainsAsStringFilterExpression
             {
                 ValueToContain = part,
-                ComparisonType = StringComparison.OrdinalIgnoreCase,
+                ComparisonType = comparisonType,
                 ContainingValueLocation = location
             };
 
         [Theory]
-        [InlineData("mozilla", ContainsAsStringFilterExpression.SubstringLocation.StartsWith, true)]
-        [InlineData("firefox", ContainsAsStringFilterExpression.SubstringLocation.StartsWith, false)]
-        [InlineData("FIREFOX", ContainsAsStringFilterExpression.SubstringLocation.EndsWith, true)]
-        [InlineData("mozilla", ContainsAsStringFilterExpression.SubstringLocation.EndsWith, false)]
-        [InlineData("la fire", ContainsAsStringFilterExpression.SubstringLocation.Anywhere, true)]
-        [InlineData("chrome", ContainsAsStringFilterExpression.SubstringLocation.Anywhere, false)]
-        public void ContainsAsString_HonoursLocationAndComparisonType(string part, ContainsAsStringFilterExpression.SubstringLocation location, bool expected)
+        [InlineData("mozilla", ContainsAsStringFilterExpression.SubstringLocation.StartsWith, StringComparison.OrdinalIgnoreCase, true)]
+        [InlineData("firefox", ContainsAsStringFilterExpression.SubstringLocation.StartsWith, StringComparison.OrdinalIgnoreCase, false)]
+        [InlineData("FIREFOX", ContainsAsStringFilterExpression.SubstringLocation.EndsWith, StringComparison.OrdinalIgnoreCase, true)]
+        [InlineData("mozilla", ContainsAsStringFilterExpression.SubstringLocation.EndsWith, StringComparison.OrdinalIgnoreCase, false)]
+        [InlineData("la fire", ContainsAsStringFilterExpression.SubstringLocation.Anywhere, StringComparison.OrdinalIgnoreCase, true)]
+        [InlineData("chrome", ContainsAsStringFilterExpression.SubstringLocation.Anywhere, StringComparison.OrdinalIgnoreCase, false)]
+        [InlineData("Mozilla", ContainsAsStringFilterExpression.SubstringLocation.StartsWith, StringComparison.Ordinal, true)]
+        [InlineData("mozilla", ContainsAsStringFilterExpression.SubstringLocation.StartsWith, StringComparison.Ordinal, false)]
+        [InlineData("Firefox", ContainsAsStringFilterExpression.SubstringLocation.EndsWith, StringComparison.Ordinal, true)]
+        [InlineData("FIREFOX", ContainsAsStringFilterExpression.SubstringLocation.EndsWith, StringComparison.Ordinal, false)]
+        [InlineData("la Fire", ContainsAsStringFilterExpression.SubstringLocation.Anywhere, StringComparison.Ordinal, true)]
+        [InlineData("la fire", ContainsAsStringFilterExpression.SubstringLocation.Anywhere, StringComparison.Ordinal, false)]
+        public void ContainsAsString_HonoursLocationAndComparisonType(string part, ContainsAsStringFilterExpression.SubstringLocation location, StringComparison comparisonType, bool expected)
         {
             // "la fire" spans the space between the two words, so Anywhere matches inside the text
-            // and not only at its ends.
-            Assert.Equal(expected, Contains(part, location).Compare("Mozilla Firefox"));
+            // and not only at its ends. The Ordinal rows pair an exact-case match with a changed-case
+            // miss at each location, so an expression that always ignored case would fail them.
+            Assert.Equal(expected, Contains(part, location, comparisonType).Compare("Mozilla Firefox"));
         }
 
         [Fact]
@@ -69,6 +78,12 @@
 
             Assert.True(filter.Compare(Values(values)));
 
+            // Only DisplayName differs here while Name still matches, so the DisplayName part must
+            // read its own key for the filter to fail.
+            values["DisplayName"] = "Google Chrome Beta";
+            Assert.False(filter.Compare(Values(values)));
+            values["DisplayName"] = "Google Chrome";
+
             // The test expects EqualsFilterExpression to match case, so the lowercase publisher
             // fails the whole filter.
             values["Publisher"] = "google inc.";
@@ -79,6 +94,17 @@
             // even though the other two still match.
             values["Name"] = "Google Chrome Beta";
             Assert.False(filter.Compare(Values(values)));
+
+            // With every value restored the filter holds again, so the failures below come only
+            // from a key that is absent from the lookup and therefore reads as null.
+            values["Name"] = "Google Chrome";
+            Assert.True(filter.Compare(Values(values)));
+            values.Remove("Publisher");
+            Assert.False(filter.Compare(Values(values)));
+
+            values["Publisher"] = "Google Inc.";
+            values.Remove("Name");
+            Assert.False(filter.Compare(Values(values)));
         }
     }
 }
